A tiled entity knows its own dimension, but it answers placement questions for one tile at a time. Any code that places something larger than one tile has to work out the covered tiles itself, and a slip there lets an object hang over forbidden ground.

The entity should say which tiles it covers from a given tile, whether all of them lie in its placement regions, and whether all of them are free, still reporting the offending region or blocking object. An entity without area never fits. The region rule, now written out twice, should exist once. Single-tile answers must not change.

The entity holds its dimension and hands it out through GetDimension, but none of its placement checks use it. IsTileFree and IsAllowedRegion each take one tile coordinate, look up the region of exactly that tile, and answer for that tile alone. For a 1 by 1 entity that is the whole question. For anything larger it is only a part of it, and nothing in the signatures says so.

The missing part is made up outside. Several callers already step through coordinates of the form x - i and y - j and ask about each tile in turn, in the store rewards code, in the game object and in the object manager. That pattern tells me the convention: the given tile is the corner with the largest x and y, and the footprint extends towards smaller values. It is a fact about the entity's shape, so the entity is the right owner for it.

Take an entity with placement regions 2 and 5 and a dimension of 2 by 1, standing on (10, 7). Say the TileSpec layer gives 5 at (10, 7) and 3 at (9, 7). Under the present lines IsAllowedRegion for (10, 7) returns true, because 5 is in the list, and that is all the entity says. The caller learns about the 3 only by knowing to ask again at (9, 7). With the new lines, GetFootprintTiles yields (10, 7) and then (9, 7), IsFootprintAllowed returns false, and IsFootprintFree returns false with outMarkedRegion set to 3, provided both tiles are unlocked and (10, 7) itself passes the object check.

I want three questions answered, and they build on each other. The first is the plain list of covered tiles, because some callers probably need to act on each tile, for instance to mark it, and a yes or no does not serve them. The second is whether every tile is in an allowed region. The third is whether every tile is free. Both yes or no methods walk the list from the first, so the direction of the footprint is written down in one loop.

An alternative is to give IsTileFree and IsAllowedRegion the footprint loop themselves. That would be wrong for existing callers, which already loop: each of their tiles would then be expanded into a full footprint again, and a 2 by 2 object would be tested against tiles it never touches. The per-tile methods have to stay per-tile, so the new questions need methods of their own. I add a sentence to the summary of IsTileFree so that a reader does not take it for the whole answer.

IsTileFree is virtual, which matters for the footprint version. I let IsFootprintFree call IsTileFree for every tile instead of going to the terrain and object managers directly. If a derived entity has its own idea of a free tile, the footprint check then follows it without further work. It also means the unlock rule, the region rule and the object rule are not restated in a second place.

The two reference parameters need a clear meaning when several tiles are involved. IsTileFree writes outMarkedRegion only when the tile is unlocked and its region is refused, and it passes outBlockingObjectId on to the object check. IsFootprintFree stops at the first tile that fails, so the values it hands back describe that tile and are not overwritten by a later one. A locked tile leaves both untouched, as it does today. Whether the object layer manager ever writes an id for a tile it accepts still has to be checked; if it does, the caller should read the id only after a false result, which is the sensible way to read it anyway.

While I am here, the region test itself should stop being written twice. IsTileFree and IsAllowedRegion both fetch the tile map scene, fetch the tile map, read the index on the TileSpec layer, refuse a negative index and loop over the placement regions. The two copies agree today. With footprint checks resting on both, a change to one copy would make the allowed answer and the free answer disagree over the same ground. So the lookup becomes one private method, GetTileRegion, and the decision another, IsPlacementRegion.

IsPlacementRegion could not simply be CanPlaceInRegion. That method is a bare Contains on the placement list, and it compares a negative value like any other. The tile checks refuse a negative index before they look at the list. If someone ever configures -1 as a placement region, the two would differ. I keep the sign test in the private method and let it use CanPlaceInRegion for the membership part, which gives the same result as the explicit loop. CanPlaceInRegion itself keeps its behaviour, since the traffic code asks it about regions directly, and it gets a comment that states the difference.

The order of work inside IsTileFree also stays put. At present the region is read before the unlock check, and I leave it there. Consider an unlocked tile with index -1: today the sign test fails, canPlace stays false and outMarkedRegion becomes -1. With the new lines IsPlacementRegion returns false for -1, and the same branch writes the same -1. For an index of 5 with regions 2 and 5, both forms set canPlace to true and move on to the object check.

A dimension with a zero or negative side is the awkward case. The list of tiles is then empty, and a loop that only looks for failures would report success without having tested anything. Both footprint checks therefore return whether the list has any entries once the loop finds no failure. A broken dimension shows up as an entity that fits nowhere, which is easier to notice than one that fits everywhere. The comparison runs directly against width and height, so a side of 1.5, if the size type allows it, covers two tiles, not one.

Two things I leave out on purpose. The cell gap is a separate number that the object manager reads for its own spacing, and mixing it into the footprint would change what covered means. Rotation is the other: if a placed object can be turned so that its width and height swap, that state probably belongs to the game object and not to this shared definition. Callers that deal with turned objects should keep their own loops until that is checked.

The header comment needs care too. It says that getters return the stored objects themselves, and that stops being true for a method that builds a fresh list on every call. I reword it so the exception is named. The allocation is small, one list per question, and a fresh list means a caller can alter it without touching the entity.

Tests should pin the footprint first: 1 by 1 gives only the given tile, 2 by 1 on (10, 7) gives (10, 7) and (9, 7) in that order, and a zero side gives nothing and makes both checks false. Then a 2 by 1 entity with one tile in region 5 and one in region 3 should be refused, with 3 reported, whereas both tiles in 2 or 5 should be allowed. For single tiles, indices 5, 3 and -1 should keep their present answers from both methods, and a derived entity that overrides IsTileFree should see its override used for every covered tile.

@@ -3,7 +3,9 @@
  * and per-level upgrade records, all read by InitFromJSON. IsTileFree and IsAllowedRegion look up
  * the region of a tile on the TileSpec layer of the current tile map, and accept only a
  * non-negative region found in the placement list. IsTileFree also requires unlocked terrain and
- * then defers to SCObjectLayerManager. Getters return the stored objects themselves.
+ * then defers to SCObjectLayerManager. IsFootprintAllowed and IsFootprintFree ask the same two
+ * questions for every tile the entity covers. GetFootprintTiles builds a new list on each call;
+ * the other getters return the stored objects themselves.
  */
 namespace StarChef
 {
@@ -46,6 +48,31 @@
             return mDimensions;
         }
 
+        /// <summary>
+        /// Lists every tile the entity covers when it is placed at inTileCoord. The footprint runs
+        /// from that tile towards smaller x and y, and inTileCoord itself comes first. Example: a
+        /// 2 by 1 entity at (10, 7) covers (10, 7) and (9, 7). The list is empty when the width or
+        /// the height is not positive.
+        /// </summary>
+        public List<CPoint> GetFootprintTiles(CPoint inTileCoord)
+        {
+            List<CPoint> tiles = new List<CPoint>();
+
+            for (int i = 0; i < mDimensions.width; i++)
+            {
+                for (int j = 0; j < mDimensions.height; j++)
+                {
+                    tiles.Add(CGeometry.CPointMake(inTileCoord.x - i, inTileCoord.y - j));
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Looks only at the placement list, so a negative value is compared like any other. The
+        /// tile checks refuse a negative region before they get here.
+        /// </summary>
         public bool CanPlaceInRegion(SCTileRegions inRegion)
         {
             return mPlacementRegions.Contains(inRegion);
@@ -101,6 +128,7 @@
         }
 
         /// <summary>
+        /// Answers for the single tile at inTileCoord; IsFootprintFree covers the whole entity.
         /// When the terrain at the tile is locked it returns false and leaves both out parameters
         /// untouched. Example: with placement regions {2, 5}, a TileSpec index of 5 passes and the
         /// object layer check decides, possibly filling outBlockingObjectId. An index of 3 or -1
@@ -108,28 +136,13 @@
         /// </summary>
         public virtual bool IsTileFree(CPoint inTileCoord, int inLayer, int inRegion, ref SCTileRegions outMarkedRegion, ref int outBlockingObjectId, bool inShouldCheckSpecial = false)
         {
-            SCTileMapScene tileMapScene             = SCGameObjectManager.Instance.GetTileMapScene();
-            CTileMap tileMap                        = tileMapScene.GetTileMapInfo();
-            SCTileRegions tileRegion                = (SCTileRegions)tileMap.GetTileIndexForTileCoord(inTileCoord, SCGameHeader.kTileSpecLayerName);
-            List<SCTileRegions> placementRegions    = GetPlacementRegions();
+            SCTileRegions tileRegion = GetTileRegion(inTileCoord);
              
             bool canPlace = false;
             
             if (SCTerrainUnlockManager.Instance.IsTileCoordUnlocked(inTileCoord))
             {
-	            // A negative index means the tile has no region on the TileSpec layer, so canPlace
-	            // stays false.
-	            if ((int)tileRegion >= 0)
-	            {
-	                for (int i = 0; i < placementRegions.Count; i++)
-	                {
-	                    if (placementRegions[i] == tileRegion)
-	                    {
-	                        canPlace = true;
-	                        break;
-	                    }
-	                }
-	            }
+	            canPlace = IsPlacementRegion(tileRegion);
 
 	            if (canPlace)
 	            {
@@ -144,59 +157,104 @@
         }
 
         /// <summary>
+        /// Runs IsTileFree on every tile the entity covers when it is placed at inTileCoord, and
+        /// stops at the first tile that fails. The out parameters then hold what IsTileFree
+        /// reported for that tile, so they stay untouched when its terrain is locked. An entity
+        /// that covers no tile is never free to be placed.
+        /// </summary>
+        public bool IsFootprintFree(CPoint inTileCoord, int inLayer, int inRegion, ref SCTileRegions outMarkedRegion, ref int outBlockingObjectId, bool inShouldCheckSpecial = false)
+        {
+            List<CPoint> tiles = GetFootprintTiles(inTileCoord);
+
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                if (!IsTileFree(tiles[index], inLayer, inRegion, ref outMarkedRegion, ref outBlockingObjectId, inShouldCheckSpecial))
+                {
+                    return false;
+                }
+            }
+
+            return tiles.Count > 0;
+        }
+
+        /// <summary>
         /// Runs the same region test as IsTileFree without the unlock and object checks, so it can
         /// accept a locked or occupied tile.
         /// </summary>
         public bool IsAllowedRegion(CPoint inTileCoord)
         {
+            return IsPlacementRegion(GetTileRegion(inTileCoord));
+        }
+
+        /// <summary>
+        /// Runs IsAllowedRegion on every tile the entity covers when it is placed at inTileCoord.
+        /// Like that method it can accept locked or occupied tiles. An entity that covers no tile
+        /// is not allowed anywhere.
+        /// </summary>
+        public bool IsFootprintAllowed(CPoint inTileCoord)
+        {
+            List<CPoint> tiles = GetFootprintTiles(inTileCoord);
+
+            for (int index = 0; index < tiles.Count; index++)
+            {
+                if (!IsAllowedRegion(tiles[index]))
+                {
+                    return false;
+                }
+            }
+
+            return tiles.Count > 0;
+        }
+
+        public List<SCTileRegions> GetPlacementRegions()
+        {
+            return mPlacementRegions;
+        }
+
+        public int GetCellGap()
+        {
+            return mCellGap;
+        }
+
+        /// <summary>
+        /// Linear search returning the first matching record, or null when no record has that
+        /// level.
+        /// </summary>
+        public SCEntityLevelUpgradeInfo GetEntityLevelUpgradeInfoForLevel(int inLevel)
+        {
+            SCEntityLevelUpgradeInfo info = null;
+            for (int index = 0; index < mEntityLevelUpgradeInfoList.Count; index++)
+            {
+                if (mEntityLevelUpgradeInfoList[index].GetEntityLevelNumber() == inLevel)
+                {
+                    info = mEntityLevelUpgradeInfoList[index];
+                    break;
+                }
+            }
+
+            return info;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the region of a tile from the TileSpec layer of the current tile map.
+        /// </summary>
+        private SCTileRegions GetTileRegion(CPoint inTileCoord)
+        {
             SCTileMapScene tileMapScene = SCGameObjectManager.Instance.GetTileMapScene();
             CTileMap tileMap = tileMapScene.GetTileMapInfo();
-            SCTileRegions tileRegion = (SCTileRegions)tileMap.GetTileIndexForTileCoord(inTileCoord, SCGameHeader.kTileSpecLayerName);
-            List<SCTileRegions> placementRegions = GetPlacementRegions();
-
-            bool retVal = false;
-
-            if ((int)tileRegion >= 0)
-            {
-                for (int i = 0; i < placementRegions.Count; i++)
-                {
-                    if (placementRegions[i] == tileRegion)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        public List<SCTileRegions> GetPlacementRegions()
-        {
-            return mPlacementRegions;
-        }
-
-        public int GetCellGap()
-        {
-            return mCellGap;
-        }
-
-        /// <summary>
-        /// Linear search returning the first matching record, or null when no record has that
-        /// level.
-        /// </summary>
-        public SCEntityLevelUpgradeInfo GetEntityLevelUpgradeInfoForLevel(int inLevel)
-        {
-            SCEntityLevelUpgradeInfo info = null;
-            for (int index = 0; index < mEntityLevelUpgradeInfoList.Count; index++)
-            {
-                if (mEntityLevelUpgradeInfoList[index].GetEntityLevelNumber() == inLevel)
-                {
-                    info = mEntityLevelUpgradeInfoList[index];
-                    break;
-                }
-            }
-
-            return info;
+            return (SCTileRegions)tileMap.GetTileIndexForTileCoord(inTileCoord, SCGameHeader.kTileSpecLayerName);
+        }
+
+        /// <summary>
+        /// A negative index means the tile has no region on the TileSpec layer, so it is refused
+        /// whatever the placement list holds.
+        /// </summary>
+        private bool IsPlacementRegion(SCTileRegions inTileRegion)
+        {
+            return (int)inTileRegion >= 0 && CanPlaceInRegion(inTileRegion);
         }
         #endregion
     }
